The query request interval on the asynchronous index provider is a plain stored value, yet it takes a separate member and hand-written accessors, and what zero means is explained only on that private member. Simplify it and put the explanation where callers read it, keeping behaviour the same.

QueryRequestInterval does nothing but store a TimeSpan. The getter returns m_queryRequestInterval and the setter assigns it, with no validation, comparison or notification. The field exists only to serve those two accessors, and its initializer sets TimeSpan.Zero, which is what a TimeSpan holds by default anyway. The useful facts, that zero requests no delay and that the value is merely stored for whoever schedules the queries, sit on the private field, while the documentation of the public property says only that it is the interval to delay between query requests.

I turn the property into an auto-implemented one and move those facts into a remarks section on it. Keeping the field and copying its comment onto the property would fix the documentation but leave two descriptions to keep in step. I leave the neighbouring buffer configuration as it is: its comment says every provider starts with a dynamic configuration, so it needs a real starting value. An auto-property could get one only through the constructor or a property initializer, and the latter depends on a newer language version than this project may use. The interval has no such need, because its wanted default is the type's own default.

The results do not move. On a provider where nobody assigns the interval, the present getter returns TimeSpan.Zero from the initializer, and the new one returns TimeSpan.Zero because the compiler-made storage starts out zeroed. After assigning TimeSpan.FromMilliseconds(250), both return 250 milliseconds. A negative interval is accepted and returned unchanged in both forms, and I add no check for it, since rejecting it would be a new behaviour.

The property keeps its name, type and public accessors, so SimpleAsyncIndexDataSourceProvider, which derives from this class and overrides the query pairs, needs no change. Only code that looks up the private field by name through reflection could notice, and there is probably none. A test should pin down the zero default on a fresh provider and the round trip of an assigned value. The only thing callers see is the fuller documentation.

@@ -12,11 +12,6 @@
     IBufferConfigurable
   {
     /// <summary>
-    /// Zero means no delay is requested between query requests; the value is only stored here and
-    /// read by whoever schedules the queries.
-    /// </summary>
-    private TimeSpan m_queryRequestInterval = TimeSpan.Zero;
-    /// <summary>
     /// Every provider starts with a dynamic buffer configuration, so BufferConfiguration is
     /// non-null unless a caller sets it to null.
     /// </summary>
@@ -34,16 +29,14 @@
     /// Gets or sets the query request interval.
     /// </summary>
     /// <value>The interval to delay between query requests.</value>
+    /// <remarks>
+    /// The default, <see cref="TimeSpan.Zero"/>, means no delay is requested between query requests.
+    /// The value is only stored here and read by whoever schedules the queries.
+    /// </remarks>
     public TimeSpan QueryRequestInterval
     {
-      get
-      {
-        return this.m_queryRequestInterval;
-      }
-      set
-      {
-        this.m_queryRequestInterval = value;
-      }
+      get;
+      set;
     }
 
     /// <summary>
